The live POS layout smoke test only covers hiding a product from the open till. Nothing checks the reverse: making a hidden product visible again while the till is open. A refresh that can drop tiles but never re-create them, or that rebuilds the till and loses the cart when a tile comes back, would go unnoticed. The test should also cover restoring a hidden product, and require the same cart, selection and typed code to survive that refresh.

The existing check opens the till and builds a cart from three adds that should end as two rows. It selects the row for `shown`, types "LIVE" into `CartBarcodeInput`, and opens the layout dialog from the `PosLayout` button. There it clears `Visible` on the `hidden` product's row in `PosProductLayout` and saves. After pumping the window it collects the automation ids of every button and requires `Product_` + hidden to be gone and `Product_` + shown to remain. It also requires the cart to still hold two rows with `shown` selected and "LIVE" still typed. That covers only one direction of the refresh. Removing a tile and adding one back are different work for whatever rebuilds the till. A rebuild that only filters existing tiles would pass today and still never show a restored product again.

I want a second check, passed to the same `check` callback so it reports as its own case, that runs right after the first on the same window. It reopens the layout dialog, selects the product tab, pumps, sets `Visible` back to true on the `hidden` row and saves. After pumping the window it requires both `Product_` ids to be present. The cart must still have two rows with `shown` selected and the barcode text still "LIVE". So with the cart state left by the first case (two rows, `shown` selected, "LIVE" typed), the current code reports nothing about restoring a tile. The new case fails with "Till tiles did not bring back the restored product" if the tile stays missing, and with the existing cart message if the cart is disturbed.

Both checks need the list of button automation ids, so I move that expression into a local function `Tiles` declared right after `window` is created. The first check's `var ids` line then calls it, which keeps its meaning. The ids are still read after the pump, from the current visual tree. I keep the cart lookup inside the new case as a fresh `Smoke.Require` for the same reason the first case re-reads it after the refresh: the grid checked must be the one in the window now. I considered folding the restore into the first case. Keeping it separate gives a distinct name in the smoke output and leaves the existing case's checks exactly as they are.

The second case deliberately depends on the state the first leaves: the same open till, cart, selection and typed code. If the first case fails partway, the second will probably fail too. That is acceptable for a smoke run, since both failures point at the same refresh path. Setting `Visible` to true relies on the dialog's grid still listing hidden products with the column cleared, whereas the first case finds the row before it is cleared. The `Single` lookup by `Id` stays the same.

No caller changes. The entry point keeps its signature and is still called the same way, with the `Case` callback and the folder. Only one more named case is reported through `check`. No new imports are needed, since `List`, LINQ and `AutomationProperties` are already in use.

@@ -19,6 +19,8 @@
         var shown = store.SaveProduct(0, "Kept tile", "LIVE-1", "قهوة", "فنجان", 700, 0, true, "service");
         var hidden = store.SaveProduct(0, "Hidden tile", "LIVE-2", "قهوة", "فنجان", 700, 0, true, "service");
         var window = Smoke.Main(store);
+        // The automation ids of every button now on the till, read fresh each time they are needed.
+        List<string> Tiles() => window.SearchVisualTree().OfType<Button>().Select(AutomationProperties.GetAutomationId).ToList();
         try
         {
             check("Hiding a product from the open till removes its tile at once and keeps the cart", () =>
@@ -41,7 +43,7 @@
                     Smoke.ProductClick(Smoke.Require<Button>(dialog, "SavePosLayout"));
                 });
                 Smoke.Pump(window);
-                var ids = window.SearchVisualTree().OfType<Button>().Select(AutomationProperties.GetAutomationId).ToList();
+                var ids = Tiles();
                 // The cart is looked up again, so the check reads the grid now in the window after
                 // the refresh.
                 cart = Smoke.Require<DataGrid>(window, "Cart");
@@ -49,6 +51,25 @@
                 if (cart.Items.Count != 2 || (cart.SelectedItem as CartRow)?.Id != shown || Smoke.Require<TextBox>(window, "CartBarcodeInput").Text != "LIVE")
                     throw new Exception("Layout refresh lost the cart, its selection or the typed code");
             });
+            check("Showing a hidden product again from the open till brings its tile back and keeps the cart", () =>
+            {
+                Smoke.InDialog<PosLayoutWindow>(() => Smoke.ProductClick(Smoke.Require<Button>(window, "PosLayout")), dialog =>
+                {
+                    // The same product grid as above; this time the hidden product's row is made
+                    // visible again before the layout is saved.
+                    dialog.SearchVisualTree().OfType<TabControl>().Single().SelectedIndex = 1;
+                    Smoke.Pump(dialog);
+                    Smoke.Require<DataGrid>(dialog, "PosProductLayout").Items.OfType<DataRowView>().Single(r => (long)r["Id"] == hidden)["Visible"] = true;
+                    Smoke.ProductClick(Smoke.Require<Button>(dialog, "SavePosLayout"));
+                });
+                Smoke.Pump(window);
+                var ids = Tiles();
+                // The cart left by the previous check is read again from the refreshed window.
+                var cart = Smoke.Require<DataGrid>(window, "Cart");
+                if (!ids.Contains("Product_" + hidden) || !ids.Contains("Product_" + shown)) throw new Exception("Till tiles did not bring back the restored product");
+                if (cart.Items.Count != 2 || (cart.SelectedItem as CartRow)?.Id != shown || Smoke.Require<TextBox>(window, "CartBarcodeInput").Text != "LIVE")
+                    throw new Exception("Layout refresh lost the cart, its selection or the typed code");
+            });
         }
         finally { window.FinishSmoke(); }
     }
